When an attribute does not parse, the error identifies the element only by its Name attribute. Without one it reads "Invalid Product input for : 'x1' is not a valid integer.", which points nowhere. A missing child element is reported with just the parent's tag, no help when that tag repeats. Both kinds of error should say where in the document the element sits, including which one it is among same-named siblings. A Name, when present, should still come first. Exception types, accepted values, and messages for absent attributes and unparsable element text stay as they are.

The attribute readers that convert to an integer or a boolean all end in the same way. If the text is present but does not parse, they throw a ValueParsingException whose message holds the attribute name, the element's Name attribute and the offending value. The only part that says which element is at fault is the Name attribute, read with a null-conditional access inside the interpolated string.

That works only for elements that have a Name. When there is none, the null becomes empty text and the sentence has a hole in it. The summary above ParseIntAttribute admits as much, giving "Invalid Product input for : 'x1' is not a valid integer." as its example. Whoever maintains the package XML learns the attribute and the value but must search for the element by hand, and the same bad value may well occur more than once.

GetElement has a related gap. It reports the missing child and the tag of the parent it searched. DeleteFileAction asks it for FilePath under an action value element, so a script with several actions can fail with "No FilePath element found in Action.Value." Every action of that shape probably has an Action.Value, so the text is true and still does not say which one to open.

What both cases lack is a location, and the location is already available. Each reader holds an XElement, and an element attached to a tree can be followed through Parent up to the root. I can therefore build a path from the root down to the element at the moment of failure, without asking callers for anything more and without altering any internal signature.

A path of tags alone is not enough, because two sibling elements with the same tag would produce identical paths. Each step therefore carries a one-based position in square brackets when the parent has more than one child of that name. When the child is the only one of its name, the brackets add nothing, so I leave them off and the common path stays short. This is close to how XPath addresses elements, which helps anyone who wants to paste it into a tool.

Take a Script root holding one Compatibility element with two Model children, the second of which has Product="x1" and no Name. ParseIntAttribute on that second Model now gives "Invalid Product input for : 'x1' is not a valid integer." With the path it gives "Invalid Product input for Script/Compatibility/Model[2]: 'x1' is not a valid integer." Script and Compatibility have no brackets because neither has a sibling of the same name.

For a named element I keep the Name in front, since it is what a script author recognises first. Suppose the second Action under CompoundAction is named Remove log and has ContinueOnError="yes". The present text is "Invalid ContinueOnError input for Remove log: 'yes' is not a valid boolean." The new text is "Invalid ContinueOnError input for Remove log (Script/CompoundAction/Action[2]): 'yes' is not a valid boolean." The path is worth having even here, because nothing in these readers makes a Name unique.

A Name that is present but empty or only whitespace is no better than a missing one. Today it leaves the same hole in the sentence. I treat both as unnamed and print the path alone, since otherwise the description would begin with a blank followed by a parenthesis. This affects only the description; the code that reads Name as a value is not involved.

I considered line numbers instead of a path. LINQ to XML can supply them, but only when the document was loaded with LoadOptions.SetLineInfo, and how the documents are loaded is decided outside these readers. If the option is not set, the message would be as empty as before. A path depends only on the tree itself, so it works for every document, including one built in memory by a test.

Another route would be to let each caller pass its own description of the element. That would mean more arguments at every call, and the callers would mostly be repeating what the element already knows. Since the five attribute messages differ only in the last word, integer or boolean, I put their construction in one private method that returns the exception. The readers keep an explicit throw at the end, so the compiler still sees that every path returns or throws.

Tags in the path are printed with the full XName rather than only the local name. GetElement prints parentElement.Name today, and for an element in an XML namespace that includes the namespace in braces. Lookups by a plain string do not match a child in a namespace, so an unexpected default namespace is a likely reason for an element to seem missing. Dropping it from the message would hide the best clue. For elements without a namespace the two forms are identical.

A detached element, or the root itself, has no Parent. In that case there are no siblings to count, and the step is just the tag, so a lone Action that lacks Action.Value still gives "No Action.Value element found in Action." when it has no Name. The walk and the sibling count run only once a failure is certain, because they sit behind the throw, so successful reads do no extra work.

What callers can notice is limited to message text. The exception types are the same, the TryParse conditions are not touched, and an omitted attribute still gives whatever it gives now. Anything that compares these messages in full would need adjusting; I expect at most a few tests do so, and that has to be checked. The summary on ParseIntAttribute has to change too, since its remark about the null printing as nothing becomes false.

Tests should pin the full text for an unnamed element that is second among same-named siblings, and for a named one, where the Name comes first and the path follows in parentheses. An only child should show no brackets, and an empty Name should behave like an absent one. For GetElement, a missing child under the Action.Value of the second Action should report Script/CompoundAction/Action[2]/Action.Value. A detached element should yield its bare tag. One boolean case and one nullable integer case are enough to show that the other readers share the wording.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// The error message names the element by its Name attribute when there is one. Without it
-        /// the null prints as nothing, e.g. "Invalid Product input for : 'x1' is not a valid
-        /// integer."
+        /// The error message says where the element sits in the document, e.g. "Invalid Product
+        /// input for Script/Compatibility/Model[2]: 'x1' is not a valid integer." When the element
+        /// has a Name attribute, the name comes first and the path follows in parentheses.
         /// </summary>
         internal static int ParseIntAttribute(XElement element, string attributeName, string errorMessage)
          {
@@ -33,8 +33,7 @@
              if (int.TryParse(value, out var intValue))
                  return intValue;
  
-             throw new ValueParsingException(
-                 $"Invalid {attributeName} input for {element.Attribute("Name")?.Value}: '{value}' is not a valid integer.");
+             throw InvalidAttributeValue(element, attributeName, value, "integer");
          }
  
          internal static bool ParseBoolAttribute(XElement element, string attributeName, string errorMessage)
@@ -45,8 +44,7 @@
              if (bool.TryParse(value, out var boolValue))
                  return boolValue;
  
-             throw new ValueParsingException(
-                 $"Invalid {attributeName} input for {element.Attribute("Name")?.Value}: '{value}' is not a valid boolean.");
+             throw InvalidAttributeValue(element, attributeName, value, "boolean");
          }
  
          internal static SemanticVersion ParseVersionAttribute(XElement element, string attributeName, string errorMessage)
@@ -68,8 +66,7 @@
              if (int.TryParse(value, out var intValue))
                  return intValue;
  
-             throw new ValueParsingException(
-                 $"Invalid {attributeName} input for {element.Attribute("Name")?.Value}: '{value}' is not a valid integer.");
+             throw InvalidAttributeValue(element, attributeName, value, "integer");
          }
  
          internal static bool ParseBoolAttributeOrDefault(XElement element, string attributeName, bool defaultValue)
@@ -81,8 +78,7 @@
              if (bool.TryParse(value, out var boolValue))
                  return boolValue;
  
-             throw new ValueParsingException(
-                 $"Invalid {attributeName} input for {element.Attribute("Name")?.Value}: '{value}' is not a valid boolean.");
+             throw InvalidAttributeValue(element, attributeName, value, "boolean");
          }
  
          /// <summary>
@@ -105,8 +101,7 @@
              if (int.TryParse(value, out var intValue))
                  return intValue;
  
-             throw new ValueParsingException(
-                 $"Invalid {attributeName} input for {element.Attribute("Name")?.Value}: '{value}' is not a valid integer.");
+             throw InvalidAttributeValue(element, attributeName, value, "integer");
          }
  
          internal static string ParseStringElementValue(XElement parentElement, string childElementName)
@@ -144,9 +139,68 @@
              return new SemanticVersion(value);
          }
 
+         /// <summary>
+         /// The error message locates the parent in the document, e.g. "No FilePath element found in
+         /// Script/CompoundAction/Action[2]/Action.Value."
+         /// </summary>
          internal static XElement GetElement(XElement parentElement, string childElementName)
          {
-             return parentElement.Element(childElementName) ?? throw new MissingElementException($"No {childElementName} element found in {parentElement.Name}.");
+             return parentElement.Element(childElementName) ?? throw new MissingElementException($"No {childElementName} element found in {DescribeElement(parentElement)}.");
+         }
+
+         /// <summary>
+         /// Builds the exception for an attribute that is present but does not parse. The wanted
+         /// type completes the phrase "is not a valid ...".
+         /// </summary>
+         private static ValueParsingException InvalidAttributeValue(XElement element, string attributeName, string value, string wantedType)
+         {
+             return new ValueParsingException(
+                 $"Invalid {attributeName} input for {DescribeElement(element)}: '{value}' is not a valid {wantedType}.");
+         }
+
+         /// <summary>
+         /// Gives the path of the element, preceded by its Name attribute when that has any text,
+         /// e.g. "Remove log (Script/CompoundAction/Action[2])".
+         /// </summary>
+         private static string DescribeElement(XElement element)
+         {
+             var path = GetElementPath(element);
+             var name = element.Attribute("Name")?.Value;
+
+             return string.IsNullOrWhiteSpace(name) ? path : $"{name} ({path})";
+         }
+
+         private static string GetElementPath(XElement element)
+         {
+             var path = GetPathStep(element);
+             for (var ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+                 path = $"{GetPathStep(ancestor)}/{path}";
+
+             return path;
+         }
+
+         /// <summary>
+         /// Gives the tag of the element. Its one-based position follows in brackets only when the
+         /// parent has several children with that tag.
+         /// </summary>
+         private static string GetPathStep(XElement element)
+         {
+             // The full name keeps an XML namespace visible, which is a likely reason for a lookup
+             // by plain name to find nothing.
+             var step = element.Name.ToString();
+             if (element.Parent == null)
+                 return step;
+
+             var position = 0;
+             var count = 0;
+             foreach (var sibling in element.Parent.Elements(element.Name))
+             {
+                 count++;
+                 if (sibling == element)
+                     position = count;
+             }
+
+             return count > 1 ? $"{step}[{position}]" : step;
          }
 
          /// <summary>
